The test runner can only apply a code fix to the first diagnostic with a given id. When an analyzer reports the same id several times in one source, a test cannot check the text after every report has been fixed. It also cannot confirm that the fixed code is clean when the analyzer runs again, or catch a fix that leaves its diagnostic in place. Tests need a way to apply a fix until no diagnostic with that id remains and get the final text back. If the fix never converges, the run should fail loudly instead of looping.

Today `Run.Fix` builds a document from the source and analyzes it once. It takes the first diagnostic with the requested id and collects the code actions the provider registers for it. It requires exactly one action, pulls the single `ApplyChangesOperation` out of it, and returns the text of the document in the changed solution. That is one fix for one diagnostic, and the analyzer never sees the result. So a test can show that the first report gets renamed. It cannot show that a source with two reports of the same id ends up clean. It also cannot catch a fix that produces text the analyzer still objects to.

This is a real case in the program. The browser analyzer reports `Browser` twice for one custom-method source, and the callback analyzer reports `IsCallback` twice. The naming analyzers can report one id on several members just as easily. For sources like these, `Fix` gives back text that still contains the second offender, and nothing runs the analyzer over that text.

I want a second entry point, `FixAll`, with the same arguments as `Fix`. It applies the fix, analyzes the changed document again, and repeats while a diagnostic with the id remains. Then it returns the final text. I analyze again after every fix instead of fixing all the diagnostics from the first pass for two reasons. Each fix shifts the text, so spans from the original analysis no longer point at the right tokens. And a fix that renames a symbol through the solution may clear several reports at once. Working from a fresh analysis each round copes with both. I also avoid driving the provider's own fix-all support. Not every provider offers one, and the goal is to test the single-diagnostic fix that `Fix` already exercises, applied repeatedly.

The code that turns a document and a diagnostic into a changed document moves into a private helper, `ApplyFix`. It returns the `Document` from the changed solution, and both `Fix` and `FixAll` use it. `Fix` keeps its exact behaviour. It still takes the first diagnostic with the id from the same `Analyze` call, still requires a single action and a single apply-changes operation, and still returns the text of that document. Every existing test therefore gets the same strings as before. The class summary speaks of a code fix "on the diagnostic it reports", which no longer covers the repeated case, so I reword it to the plural.

A loop like this needs a bound. If a fix leaves its diagnostic in place, or introduces a new one with the same id, analyzing again would go on forever. I count the diagnostics with the id in the first analysis and allow at most that many fixes. If a diagnostic with the id is still reported after that many applications, `FixAll` throws an `InvalidOperationException` naming the id and the count. A well-behaved fix removes one report per application, or more when a rename reaches other references, so the bound never gets in its way.

There are some edge cases. If the source has no diagnostic with the id, the limit is zero, and the first iteration finds nothing and returns the source unchanged. `Fix` throws in that case because of `First`. For `FixAll`, an already-clean input is a sensible answer. If the provider registers zero or several actions for some diagnostic, `Single` throws inside `ApplyFix` exactly as it does for `Fix` today. The diagnostics come from `Analyze` ordered by span start, so each round fixes the earliest remaining report. That keeps the sequence deterministic.

Take a source where one analyzer reports the same id on two declarations. Call them A at offset 10 and B at offset 40. Today `Fix` returns the text with A changed and B untouched. With `FixAll`, the limit is 2. The first round fixes A, and the second analysis finds B at its shifted offset and fixes it. The third analysis finds nothing, and the text with both changed comes back. Now take a fix that rewrites a name into another name the analyzer also rejects, on a source with one report. The limit is 1. After one application the diagnostic is still there, so the call throws instead of spinning.

Tests should pin down a few things. `FixAll` on a source with two reports of one id must equal the source with both names replaced. On a source with a single report, it must agree with `Fix`. Any fix whose output is re-flagged must surface as the exception rather than as a hang.

@@ -15,7 +15,7 @@
 namespace RoslynAnalyzer.Tests
 {
     /// <summary>
-    /// Runs an analyzer over a source string, and a code fix on the diagnostic it reports, the way
+    /// Runs an analyzer over a source string, and a code fix on the diagnostics it reports, the way
     /// the compiler and an IDE host join them.
     /// </summary>
     internal static class Run
@@ -46,11 +46,33 @@
         {
             var document = Document(source);
             var diagnostic = Analyze(analyzer, document).First(d => d.Id == id);
-            var actions = new List<CodeAction>();
-            var context = new CodeFixContext(document, diagnostic, (action, _) => actions.Add(action), CancellationToken.None);
-            fix.RegisterCodeFixesAsync(context).Wait();
-            var operation = actions.Single().GetOperationsAsync(CancellationToken.None).Result.OfType<ApplyChangesOperation>().Single();
-            return operation.ChangedSolution.GetDocument(document.Id).GetTextAsync().Result.ToString();
+            return ApplyFix(fix, document, diagnostic).GetTextAsync().Result.ToString();
+        }
+
+        /// <summary>
+        /// Applies the fix to every diagnostic with the given id, analyzing again after each one, and
+        /// returns the changed text once no such diagnostic is left. Fails if the fix has not removed
+        /// them after as many applications as there were diagnostics at the start.
+        /// </summary>
+        public static string FixAll(DiagnosticAnalyzer analyzer, CodeFixProvider fix, string source, string id)
+        {
+            var document = Document(source);
+            var limit = Analyze(analyzer, document).Count(d => d.Id == id);
+            for (var applied = 0; ; applied++)
+            {
+                var diagnostic = Analyze(analyzer, document).FirstOrDefault(d => d.Id == id);
+                if (diagnostic == null)
+                {
+                    return document.GetTextAsync().Result.ToString();
+                }
+
+                if (applied == limit)
+                {
+                    throw new InvalidOperationException("Fixing " + id + " still reports it after " + limit + " fixes.");
+                }
+
+                document = ApplyFix(fix, document, diagnostic);
+            }
         }
 
         private static Document Document(string source)
@@ -62,6 +84,15 @@
             return project.AddDocument("Test.cs", SourceText.From(source));
         }
 
+        private static Document ApplyFix(CodeFixProvider fix, Document document, Diagnostic diagnostic)
+        {
+            var actions = new List<CodeAction>();
+            var context = new CodeFixContext(document, diagnostic, (action, _) => actions.Add(action), CancellationToken.None);
+            fix.RegisterCodeFixesAsync(context).Wait();
+            var operation = actions.Single().GetOperationsAsync(CancellationToken.None).Result.OfType<ApplyChangesOperation>().Single();
+            return operation.ChangedSolution.GetDocument(document.Id);
+        }
+
         private static Diagnostic[] Analyze(DiagnosticAnalyzer analyzer, Document document)
         {
             var compilation = document.Project.GetCompilationAsync().Result;
